Every method in this data-access class that writes plans or reads lists repeats the same work: building the positional argument array, making the call and digging out the result. The column-by-column reading of a plan detail line also exists twice, once for the plan's details and once for the promotora's balance, so a changed column has to be corrected in both places or the two drift apart. Rewrite these methods so each convention is stated once. Public signatures, procedure names, argument order and results must stay as they are, and ValidarPlano can keep its own call.

The trouble here is repetition that carries meaning. Each write method builds an Object[] by hand, passes it by reference to AcessoTabelasJD.ExecutarRequisicao, and in two cases reads the last element back. Each list method builds the same kind of array, calls ObterRegistros, and loops over Tables[0].Rows. None of this is wrong today, but the calling convention is written out again in every method, and the arguments that actually differ are hard to pick out.

The most costly copy is the detail line. ConsultarDetalhesPlano and ConsultarSaldoPlano both turn a row into a PlanoConsultaDetalhes by reading PDCODPLANO, PDNRSEQ, PDCODFONTE, PDMETODO, PDQTD, PDQTDADIC and PDVLRUNIT, with the same conversions in the same order. The balance version then adds QTDMES and QTDADIC. If someone changes the conversion of one shared column and misses the other method, a plan's details and its balance start to disagree, and the compiler has nothing to say about it.

I want four private methods at the end of the class. ExecutarProcedure covers writes that give nothing back, ExecutarComRetorno covers writes whose last slot is an output, ObterLinhas covers reads, and MontarDetalhe covers the seven shared detail columns. Each public method is then left with its procedure name, its arguments in order, and whatever mapping belongs to it alone.

The two kinds of write deserve separate methods. IncluirPlanoConsulta and AlterarPlanoConsulta end their arrays with a literal 0 that is not an argument at all, only room for the procedure's answer. Having every caller remember that 0 is what makes the convention fragile, so ExecutarComRetorno appends it itself and reads the same position afterwards. A caller that lists only its inputs can no longer forget the slot or put a real argument after it.

Take IncluirPlanoConsulta with the name "A" and the type "B". The present lines send ["A", "B", 0] and convert element 2 after the call. Under the new lines the method passes only "A" and "B", the helper allocates three elements, copies the two inputs to positions 0 and 1, and puts 0 at position 2. The procedure receives the same three values, and if it leaves 15 in the last one, both versions return 15.

AlterarPlanoConsulta works the same way with four inputs. With plan 7, name "A", type "B" and version 3, the array is [7, "A", "B", 3, 0] before and after, and the result comes from index 4. That value matters to the business layer, which uses it as the new sequence number when it goes on to remove detail lines, so reading any other position would do real damage.

The helpers take params Object[], which keeps call sites short and still yields a genuine object array. Two strings passed that way are placed in an Object[] and not a string[], so the procedure can write an integer into the last slot. A single int, as in ConsultarPromotorasPlano and ConsultarSaldoPlano, is boxed into a one-element array. None of the methods passes a ready-made array as its only argument, which is the one case where params would behave differently.

The array is still handed over by reference. In ExecutarProcedure and ObterLinhas the params parameter is itself a variable, so it can be passed with ref directly. In ExecutarComRetorno the local vParametros is passed, and the result is read from that same variable after the call. If AcessoTabelasJD swaps in a new array instead of filling the old one, the value is therefore still found, just as it is in the present code.

For the detail lines I considered letting ConsultarSaldoPlano call ConsultarDetalhesPlano and add the consumption afterwards. That would not be right: the balance is keyed on a promotora and comes from its own procedure, so it would mean a second query and some matching of lines. What the two methods share is the shape of a row, not the query, so the sharing belongs at row level. MontarDetalhe takes one DataRow and knows nothing of which procedure produced it.

MontarDetalhe must not read the consumption columns. The details method does not read QTDMES or QTDADIC today, and its result set probably does not carry them, so asking for them there would most likely fail. ConsultarSaldoPlano therefore takes the object from MontarDetalhe and sets QuantidadeConsumidaMes and QuantidadeConsumidaAdic itself. For a balance row with PDQTD 100, PDQTDADIC 20, QTDMES 35 and QTDADIC 0, both versions give 100 and 20 allowed and 35 and 0 consumed.

Failures keep their present form. The shared columns are converted in the order used now, with the consumption columns last, so a row with a DBNull in PDQTD still throws InvalidCastException at that column. An empty first table still gives an empty collection, because the loop simply does not run. I add no defaults and no catch, since a quantity silently turned into zero would be worse than an error.

The plan header and promotora mappings stay inline in their own methods. Each is written in a single list method, and moving it out would only put distance between the query and its columns without removing a copy. Those two methods change only in how they obtain their rows. ValidarPlano also keeps its own call: it needs the procedure's return value together with several output slots, and a helper for that one shape would have a single user.

Two comments have to follow the code. The opening comment says that each public method packs its own array, which stops being true, so it should describe the helpers and name ValidarPlano as the exception. The summary on ConsultarSaldoPlano says it repeats the details mapping, and it should now say that the mapping is shared. The public signatures are untouched, so the business layer's calls compile as they are, including the one that passes 0 as the promotora to ExcluirPlanoNaPromotora.

A test would need a stand-in for AcessoTabelasJD that records the procedure name and the array. It should pin the exact arrays for each write, above all the trailing 0 in the two methods that return a value and the promotora before the plan in the two link methods. For the reads, one detail row fed through both methods should give equal values in the seven shared fields. A row without QTDMES and QTDADIC should still pass through ConsultarDetalhesPlano without an error.

@@ -1,9 +1,11 @@
 /*
  * Exposes the consultation-plan stored procedures to the rest of the program. Each public method
- * packs its arguments into a positional object array and passes it by reference to
- * AcessoTabelasJD. It then either reads values back from that array or maps the rows of the first
- * returned table into DML collections. Writes go through ExecutarRequisicao and reads through
- * ObterRegistros. The class holds no state besides the procedure-name constants, so calls do not
+ * lists its arguments in the order its procedure expects, and the private helpers at the end of
+ * the class hand them to AcessoTabelasJD as one positional object array. Writes use
+ * ExecutarProcedure or ExecutarComRetorno, reads use ObterLinhas, and MontarDetalhe maps the
+ * columns shared by all plan detail rows. Only ValidarPlano calls AcessoTabelasJD directly, as it
+ * needs the procedure's return value together with several output slots.
+ * The class holds no state besides the procedure-name constants, so calls do not
  * depend on one another. Plan headers, plan detail lines and plan-to-promotora links are handled
  * by separate procedures, and ValidarPlano turns the procedure's return code into exceptions.
  */
@@ -47,15 +49,7 @@
         /// </summary>
         public int IncluirPlanoConsulta(string pNomePlano, string pTipoPlano)
         {
-            Object[] vParametros = new Object[] {
-                                        pNomePlano,
-                                        pTipoPlano,
-                                        0
-                                   };
-
-            AcessoTabelasJD.ExecutarRequisicao(PROC_PLANOCONSULTA_INCLUIR, ref vParametros);
-
-            return Convert.ToInt32(vParametros[vParametros.Length - 1]);
+            return ExecutarComRetorno(PROC_PLANOCONSULTA_INCLUIR, pNomePlano, pTipoPlano);
         }
 
         /// <summary>
@@ -65,18 +59,7 @@
         /// </summary>
         public int AlterarPlanoConsulta(int pCodigoPlano, string pNomePlano, string pTipoPlano, int pControleVersao)
         {
-            Object[] vParametros = new Object[] {
-                                        pCodigoPlano,
-                                        pNomePlano,
-                                        pTipoPlano,
-                                        pControleVersao,
-                                        0
-                                   };
-
-            AcessoTabelasJD.ExecutarRequisicao(PROC_PLANOCONSULTA_ALTERAR, ref vParametros);
-
-            return Convert.ToInt32(vParametros[vParametros.Length - 1]);
-
+            return ExecutarComRetorno(PROC_PLANOCONSULTA_ALTERAR, pCodigoPlano, pNomePlano, pTipoPlano, pControleVersao);
         }
 
         /// <summary>
@@ -88,17 +71,14 @@
         public void IncluirDetalhePlanoConsulta(int pCodigoPlano, int pNrSeq, TiposBack.TipoConsultaFonte pTipoFonte, 
             TiposBack.MetodoConsultaFonte pMetodo, int pQtd, int pQtdAdic, double pValorUnitario)
         {
-            Object[] vParametros = new Object[] {
-                                                pCodigoPlano,
-                                                pNrSeq,
-                                                TiposBack.ConverterTipoConsultaFonte(pTipoFonte),
-                                                TiposBack.ConverterMetodoConsultaFonte(pMetodo),
-                                                pQtd,
-                                                pQtdAdic,
-                                                pValorUnitario
-                                           };
-
-            AcessoTabelasJD.ExecutarRequisicao(PROC_PLANOCONSULTA_DETALHE_INCLUIR, ref vParametros);
+            ExecutarProcedure(PROC_PLANOCONSULTA_DETALHE_INCLUIR,
+                pCodigoPlano,
+                pNrSeq,
+                TiposBack.ConverterTipoConsultaFonte(pTipoFonte),
+                TiposBack.ConverterMetodoConsultaFonte(pMetodo),
+                pQtd,
+                pQtdAdic,
+                pValorUnitario);
         }
 
         /// <summary>
@@ -106,12 +86,7 @@
         /// </summary>
         public void ExcluirDetalhePlanoConsulta(int pCodigoPlano, int pNrSeq)
         {
-            Object[] vParametros = new Object[] {
-                                                       pCodigoPlano,
-                                                       pNrSeq
-                                                   };
-
-            AcessoTabelasJD.ExecutarRequisicao(PROC_PLANOCONSULTA_DETALHE_EXCLUIR, ref vParametros);
+            ExecutarProcedure(PROC_PLANOCONSULTA_DETALHE_EXCLUIR, pCodigoPlano, pNrSeq);
         }
 
         /// <summary>
@@ -120,22 +95,12 @@
         /// </summary>
         public void AlterarPlanoNaPromotora(int pCodigoPromotora, int pCodigoPlano)
         {
-            Object[] vParametros = new Object[] {
-                                                        pCodigoPromotora,
-                                                        pCodigoPlano
-                                                   };
-
-            AcessoTabelasJD.ExecutarRequisicao(PROC_PLANOCONSULTA_PROMOTORA_ALTERAR, ref vParametros);
+            ExecutarProcedure(PROC_PLANOCONSULTA_PROMOTORA_ALTERAR, pCodigoPromotora, pCodigoPlano);
         }
 
         public void ExcluirPlanoNaPromotora(int pCodigoPromotora, int pCodigoPlano)
         {
-            Object[] vParametros = new Object[] {
-                                                       pCodigoPromotora,
-                                                       pCodigoPlano
-                                                   };
-
-            AcessoTabelasJD.ExecutarRequisicao(PROC_PLANOCONSULTA_PROMOTORA_EXCLUIR, ref vParametros);
+            ExecutarProcedure(PROC_PLANOCONSULTA_PROMOTORA_EXCLUIR, pCodigoPromotora, pCodigoPlano);
         }
 
         /// <summary>
@@ -145,15 +110,9 @@
         /// </summary>
         public PlanosConsulta ConsultarListaDePlanos(int pCodigoPlano, int pSequencial)
         {
-            Object[] vParametros = new Object[] {
-                                        pCodigoPlano,
-                                        pSequencial
-                                    };
-
-            DataSet vRegistros = AcessoTabelasJD.ObterRegistros(PROC_PLANOCONSULTA_LISTA, ref vParametros);
             PlanosConsulta vPlanos = new PlanosConsulta();
 
-            foreach (DataRow vRow in vRegistros.Tables[0].Rows)
+            foreach (DataRow vRow in ObterLinhas(PROC_PLANOCONSULTA_LISTA, pCodigoPlano, pSequencial))
             {
                 vPlanos.Add(new PlanoConsulta()
                 {
@@ -174,26 +133,11 @@
         /// </summary>
         public PlanosConsultaDetalhes ConsultarDetalhesPlano(int pCodigoPlano, int pSequencial)
         {
-            Object[] vParametros = new Object[] {
-                                        pCodigoPlano,
-                                        pSequencial
-                                    };
-
-            DataSet vRegistros = AcessoTabelasJD.ObterRegistros(PROC_PLANOCONSULTA_DETALHES_CONSULTA, ref vParametros);
             PlanosConsultaDetalhes vPlanos = new PlanosConsultaDetalhes();
 
-            foreach (DataRow vRow in vRegistros.Tables[0].Rows)
-            {
-                vPlanos.Add(new PlanoConsultaDetalhes()
-                {
-                    CodigoPlano = Convert.ToInt32(vRow["PDCODPLANO"]),
-                    Sequencial = Convert.ToInt32(vRow["PDNRSEQ"]),
-                    EmpresaConsulta = TiposBack.ConverterTipoConsultaFonte(Convert.ToInt32(vRow["PDCODFONTE"])),
-                    Metodo = TiposBack.ConverterMetodoConsultaFonte(Convert.ToInt32(vRow["PDMETODO"])),
-                    QuantidadeMes = Convert.ToInt32(vRow["PDQTD"]),
-                    QuantidadeAdic = Convert.ToInt32(vRow["PDQTDADIC"]),
-                    ValorUnitario = Convert.ToDouble(vRow["PDVLRUNIT"])
-                });
+            foreach (DataRow vRow in ObterLinhas(PROC_PLANOCONSULTA_DETALHES_CONSULTA, pCodigoPlano, pSequencial))
+            {
+                vPlanos.Add(MontarDetalhe(vRow));
             }
 
             return vPlanos;
@@ -204,14 +148,9 @@
         /// </summary>
         public Promotoras ConsultarPromotorasPlano(int pCodigoPlano)
         {
-            Object[] vParametros = new Object[] {
-                                                       pCodigoPlano
-                                                   };
-
-            DataSet vRegistros = AcessoTabelasJD.ObterRegistros(PROC_PLANOCONSULTA_PROMOTORA_LISTA, ref vParametros);
             Promotoras vPromotoras = new Promotoras();
 
-            foreach (DataRow vRow in vRegistros.Tables[0].Rows)
+            foreach (DataRow vRow in ObterLinhas(PROC_PLANOCONSULTA_PROMOTORA_LISTA, pCodigoPlano))
             {
                 // The promotora code is read as text and passed through StrZ with 6 before being
                 // stored, while the plan code stays an int.
@@ -263,38 +202,80 @@
         }
         
         /// <summary>
-        /// Repeats the ConsultarDetalhesPlano mapping but keys on a promotora, and also reads
+        /// Shares the ConsultarDetalhesPlano mapping but keys on a promotora, and also reads
         /// QTDMES and QTDADIC into the consumed quantities. The saldo result set must therefore
         /// carry those two extra columns as well as all the detail columns.
         /// </summary>
         public PlanosConsultaDetalhes ConsultarSaldoPlano(int pCodigoPromotora)
         {
-            Object[] vParametros = new Object[] {
-                                        pCodigoPromotora
-                                    };
-
-            DataSet vRegistros = AcessoTabelasJD.ObterRegistros(PROC_PLANOCONSULTA_SALDO, ref vParametros);
-
             PlanosConsultaDetalhes vPlanosNovo = new PlanosConsultaDetalhes();
 
-            foreach (DataRow vRow in vRegistros.Tables[0].Rows)
-            {
-                vPlanosNovo.Add(new PlanoConsultaDetalhes()
-                {
-                    CodigoPlano = Convert.ToInt32(vRow["PDCODPLANO"]),
-                    Sequencial = Convert.ToInt32(vRow["PDNRSEQ"]),
-                    EmpresaConsulta = TiposBack.ConverterTipoConsultaFonte(Convert.ToInt32(vRow["PDCODFONTE"])),
-                    Metodo = TiposBack.ConverterMetodoConsultaFonte(Convert.ToInt32(vRow["PDMETODO"])),
-                    QuantidadeMes = Convert.ToInt32(vRow["PDQTD"]),
-                    QuantidadeAdic = Convert.ToInt32(vRow["PDQTDADIC"]),
-                    ValorUnitario = Convert.ToDouble(vRow["PDVLRUNIT"]),
-                    QuantidadeConsumidaMes = Convert.ToInt32(vRow["QTDMES"]),
-                    QuantidadeConsumidaAdic = Convert.ToInt32(vRow["QTDADIC"])
-                });
+            foreach (DataRow vRow in ObterLinhas(PROC_PLANOCONSULTA_SALDO, pCodigoPromotora))
+            {
+                PlanoConsultaDetalhes vDetalhe = MontarDetalhe(vRow);
+                vDetalhe.QuantidadeConsumidaMes = Convert.ToInt32(vRow["QTDMES"]);
+                vDetalhe.QuantidadeConsumidaAdic = Convert.ToInt32(vRow["QTDADIC"]);
+
+                vPlanosNovo.Add(vDetalhe);
             }
 
             return vPlanosNovo;
         }
+
+        #region ## ACESSO E MAPEAMENTO ##
+        /// <summary>
+        /// Runs a write procedure that hands nothing back. The arguments reach the procedure in the
+        /// order in which the caller lists them.
+        /// </summary>
+        private void ExecutarProcedure(string pProcedure, params Object[] pParametros)
+        {
+            AcessoTabelasJD.ExecutarRequisicao(pProcedure, ref pParametros);
+        }
+
+        /// <summary>
+        /// Runs a write procedure whose last parameter is an integer output. Callers list only the
+        /// inputs; the output slot is added here, seeded with 0, and read back after the call.
+        /// </summary>
+        private int ExecutarComRetorno(string pProcedure, params Object[] pEntradas)
+        {
+            Object[] vParametros = new Object[pEntradas.Length + 1];
+            pEntradas.CopyTo(vParametros, 0);
+            vParametros[pEntradas.Length] = 0;
+
+            AcessoTabelasJD.ExecutarRequisicao(pProcedure, ref vParametros);
+
+            return Convert.ToInt32(vParametros[vParametros.Length - 1]);
+        }
+
+        /// <summary>
+        /// Runs a read procedure and returns the rows of its first table. The DataSet must contain
+        /// at least one table.
+        /// </summary>
+        private DataRowCollection ObterLinhas(string pProcedure, params Object[] pParametros)
+        {
+            DataSet vRegistros = AcessoTabelasJD.ObterRegistros(pProcedure, ref pParametros);
+
+            return vRegistros.Tables[0].Rows;
+        }
+
+        /// <summary>
+        /// Maps the columns that every plan detail row carries. The consumed quantities exist only
+        /// in the saldo result set, so ConsultarSaldoPlano fills them in itself.
+        /// </summary>
+        private PlanoConsultaDetalhes MontarDetalhe(DataRow pRow)
+        {
+            return new PlanoConsultaDetalhes()
+            {
+                CodigoPlano = Convert.ToInt32(pRow["PDCODPLANO"]),
+                Sequencial = Convert.ToInt32(pRow["PDNRSEQ"]),
+                EmpresaConsulta = TiposBack.ConverterTipoConsultaFonte(Convert.ToInt32(pRow["PDCODFONTE"])),
+                Metodo = TiposBack.ConverterMetodoConsultaFonte(Convert.ToInt32(pRow["PDMETODO"])),
+                QuantidadeMes = Convert.ToInt32(pRow["PDQTD"]),
+                QuantidadeAdic = Convert.ToInt32(pRow["PDQTDADIC"]),
+                ValorUnitario = Convert.ToDouble(pRow["PDVLRUNIT"])
+            };
+        }
+        #endregion
         
     }
 }
